Save errors, save warnings and open options arrive as masks that can hold several values at once, but the enums behave as if only one value were possible. A save that fails with 0x12 prints as "18", so whoever reads it has to look up the bits by hand. Combined values should read as their member names. It should also be possible to break a raw int mask into its single flags, with any bits that have no name reported rather than dropped. Numeric values must not change, and existing callers must keep compiling.

The comments on swFileSaveError_e, swFileSaveWarning_e and swOpenDocOptions_e all say that their values are meant to be combined: 0x2 | 0x10 = 0x12 for errors, 0x1 | 0x2 = 3 for warnings, Silent | ReadOnly = 3 for opening. The types themselves do not say it. Each carries only a Guid attribute, so the runtime treats it as a plain enumeration in which every value is expected to match exactly one member.

The effect shows when a mask is turned into text. Casting 0x12 to swFileSaveError_e and calling ToString finds no member with that exact value and falls back to the decimal number, "18". That is worse than the raw mask, because the bits are harder to see in decimal than in hex. With the Flags attribute the same call gives "swReadOnlySaveError, swFileLockError". A warnings mask of 3 gives "3" today and would give "swFileSaveWarning_RebuildError, swFileSaveWarning_NeedsRebuild". A value that matches a single member prints as that member's name either way.

The attribute alone is not enough. The framework uses names only when they account for the whole value. Take an open options mask of 0x403: Silent, ReadOnly and a bit just above the last member, which is 0x200. Even with Flags the text is "1027", and the two bits we do know are lost along with the one we do not. A newer application version could plausibly set a bit this enum has no member for, and that is when readable output matters most. So I also want a way to split a mask that keeps the known flags and hands back the remainder separately.

I take the masks as int in that helper. The callers of this API deal in ints: OpenDoc6 is passed its options as an int and fills errors and warnings by ref. A separate method per enum keeps the call site free of casts and type arguments, and makes it clear which mask is being read. The shared loop stays private and generic, so the three public methods cannot drift apart. I return the flags themselves rather than a joined string, because a caller may want to react to one of them, such as a locked file, and can still join the list for a message.

For 0x12, the errors method returns swReadOnlySaveError and swFileLockError with unknownBits at 0. For 0x403, the options method returns swOpenDocOptions_Silent and swOpenDocOptions_ReadOnly with unknownBits at 0x400. A mask of 0 gives an empty list and 0, which is the right reading of "no errors". If the sign bit is set, the loop still works on the bit pattern; unless a member claims that bit, unknownBits comes back negative, which is correct for an int mask although it looks odd in decimal.

The loop starts with unknownBits equal to the whole mask and clears each bit as a member claims it, so the returned flags and the remainder always add up to the input. Enum.GetValues returns members ordered by value, so the result runs from the lowest bit upwards whatever order the members are declared in. The test is a plain non-zero AND, which assumes that each member stands for one bit. The comments describe the members as flags, so that holds for these types. If a named combination were ever added, it would match on a partial overlap and the test would need revisiting.

For existing code the numbers do not move. The task pane ORs Silent, AutoMissingConfig and OverrideDefaultLoadLightweight, and that expression compiles as before to the same value. The cast of swOpenDocOptions_ViewOnly to int for OpenDoc6 is untouched as well. What does change is the text of a combined value, so anything that formats one of these enums, or serialises it by name, would now write names instead of a number. I expect that is only messages, but it still has to be checked.

One limit deserves care. The namespace carries the name of the SolidWorks interop library, and that library probably has no such helper. Code that is also built against the real interop assembly should therefore not depend on the splitting methods. That is why I put them in a class of their own and leave the enum members alone.

Tests should pin the text of 0x12 as a save error and of 3 as a save warning, and that a single value still prints its one name. For the splitting they should cover 0, 0x12 and 0x403, checking both the order of the flags and the remainder. One more useful check is that for any mask, ORing the returned flags with unknownBits gives the mask back.

@@ -1,6 +1,7 @@
 namespace SolidWorks.Interop.swconst
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -21,8 +22,9 @@
 
     /// <summary>
     /// Flag values, so several errors may be combined in one Errors mask, for example 0x2 | 0x10 =
-    /// 0x12.
+    /// 0x12, which reads as swReadOnlySaveError, swFileLockError.
     /// </summary>
+    [Flags]
     [Guid("DF330771-B47D-4397-ACC7-79FDE1321B4D")]
     public enum swFileSaveError_e
     {
@@ -43,8 +45,10 @@
     }
 
     /// <summary>
-    /// Also flags; one Warnings mask can hold several, for example 0x1 | 0x2 = 3.
+    /// Also flags; one Warnings mask can hold several, for example 0x1 | 0x2 = 3, which reads as
+    /// swFileSaveWarning_RebuildError, swFileSaveWarning_NeedsRebuild.
     /// </summary>
+    [Flags]
     [Guid("151C8B13-209B-4677-8309-89E3EB5FE5CD")]
     public enum swFileSaveWarning_e
     {
@@ -65,6 +69,7 @@
     /// <summary>
     /// Combine with OR, for example Silent | ReadOnly = 3.
     /// </summary>
+    [Flags]
     [Guid("F8C30B65-20A5-4DA0-8003-D3D6C78E69C4")]
     public enum swOpenDocOptions_e
     {
@@ -79,4 +84,46 @@
         swOpenDocOptions_DontLoadHiddenComponents = 0x100,
         swOpenDocOptions_LoadExternalReferencesInMemory = 0x200
     }
+
+    /// <summary>
+    /// Splits raw int masks into the single flags they hold, lowest bit first. Bits without a
+    /// member in the enum come back in unknownBits, for example open options 0x403 give Silent,
+    /// ReadOnly and unknownBits 0x400.
+    /// </summary>
+    public static class swMaskReader
+    {
+        public static IList<swFileSaveError_e> SplitSaveErrors(int errors, out int unknownBits)
+        {
+            return Split<swFileSaveError_e>(errors, out unknownBits);
+        }
+
+        public static IList<swFileSaveWarning_e> SplitSaveWarnings(int warnings, out int unknownBits)
+        {
+            return Split<swFileSaveWarning_e>(warnings, out unknownBits);
+        }
+
+        public static IList<swOpenDocOptions_e> SplitOpenOptions(int options, out int unknownBits)
+        {
+            return Split<swOpenDocOptions_e>(options, out unknownBits);
+        }
+
+        /// <summary>
+        /// Expects an enum whose members each stand for one bit.
+        /// </summary>
+        private static IList<T> Split<T>(int mask, out int unknownBits) where T : struct
+        {
+            var flags = new List<T>();
+            unknownBits = mask;
+            foreach (T flag in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(flag);
+                if ((mask & bit) != 0)
+                {
+                    flags.Add(flag);
+                    unknownBits &= ~bit;
+                }
+            }
+            return flags;
+        }
+    }
 }
